ThreadEx calls its method again the moment the last pass ends. Work that only needs doing now and then has to sleep inside its own pass, and setting Terminate cannot cut that sleep short, so stopping such a thread can run out its timeout. Let callers optionally give a rest in milliseconds between passes, both when constructing a thread and through StartThread. The first pass should run at once, and any request to terminate should end the rest immediately. A negative rest is refused as out of range. A thread already running in the slot keeps its own rest. Existing calls behave as before.

The loop in Run checks the terminate flag, calls the method, and goes straight back to the check. Nothing sits between two passes. That suits a method that blocks by itself, for instance on a queue, but a method that polls something has nowhere to put its waiting except inside the pass.

The obvious thing for such a method to do is call Thread.Sleep before returning, and that is where stopping goes wrong. The Terminate setter only stores a value in a volatile field. A sleeping thread does not look at that field, so the request is noticed only when the sleep is over and the method has returned. Stop sets the same field and then joins with a timeout, so it can do no more than hope the sleep is short.

Take a method that does a little work and then sleeps 5000 ms, and call Stop(2000) when it is 1000 ms into the sleep. About 4000 ms of sleep remain, the join gives up after 2000 ms, and Stop returns false while the thread lives on for roughly two more seconds. If the rest belongs to the class instead, with 5000 given as the interval, the same Stop(2000) signals the waiting thread, the wait returns, the loop condition fails, and the join should succeed almost at once with true.

So the class has to own the waiting, since it is the only party that knows both when a pass has ended and when termination is requested. I considered having Terminate call Thread.Interrupt, which would break a sleep inside the method, but that throws into whatever blocking call the method happens to be making, and existing methods are probably not written to expect it. A monitor wait between passes touches nothing inside a pass, and Monitor needs no new using directive.

The wait uses a private lock object. Locking on the ThreadEx instance would be risky, because it is handed to the method as sender and anyone may lock it. I take the private lock only around setting the flag and around the wait itself, never while the method runs. A caller that sets Terminate while holding a lock of its own therefore cannot deadlock with a pass that wants that same lock, and a method that sets Terminate on its own sender is equally safe.

The ordering matters. If the flag were set and pulsed outside the lock, a request could fall between the thread's check and its wait, the pulse would be lost, and the full rest would be served. With both the assignment and the pulse under the lock, and the check and the wait under the same lock, either the thread sees the flag and never waits, or it is already waiting and gets the pulse. The setter pulses only when the value is true, since setting it to false gives no reason to cut a rest short. Stop writes the field directly today, so it has to go through the property or it would bypass the wake-up entirely.

The rest comes after the pass, not before it, so the first pass starts as soon as the thread does. It is counted from the end of one pass to the start of the next, so a pass that takes 300 ms with an interval of 1000 begins roughly every 1300 ms. That is simpler than a fixed schedule, and it never lets passes pile up when one runs long. When the method itself sets Terminate during a pass, the check before the wait sees it and the thread ends without resting.

Callers already construct ThreadEx with just a delegate, and call StartThread with a slot and a delegate, so both forms must keep their exact signatures and behaviour. I make each of them forward an interval of 0, and with 0 the loop skips the pause altogether, without even taking the lock. For them the only difference is that setting Terminate briefly takes an uncontended lock. I prefer overloads to an optional parameter because assemblies already compiled against the present signatures keep binding to them.

A negative interval needs an answer, because Monitor.Wait treats -1 as an endless wait and throws for other negative values. An endless rest is hardly what anyone asking for periodic work wants, and an exception on the background thread would surface far from the mistake. The constructor therefore throws ArgumentOutOfRangeException, on the caller's own thread.

StartThread returns early when the slot holds a live thread that has not been told to terminate. That stays, which means a second call with a different interval does not alter the running thread, and I say so in its comment. When the occupant has been told to terminate, a new thread is started even if the old one has not quite finished. For threads that use the interval that overlap gets shorter, because the old one no longer sits out its rest, but an overlap during a long pass remains possible and is a separate question.

Tests should pin down four things. With an interval of several seconds, the first pass runs promptly and no second one follows right away. Stop during the rest returns true well inside its timeout, and so does assigning Terminate and watching IsAlive. A method that terminates itself is called exactly once, with no rest afterwards. The one-argument constructor still yields back-to-back passes, and an interval of -1 is refused. The timing checks should use generous margins, so that a loaded machine does not make them fail.

@@ -5,25 +5,51 @@
 {
     /// <summary>
     /// A background thread that runs its method again and again until Terminate is set (by the
-    /// method itself or by StopThread). The method does one pass per call.
+    /// method itself or by StopThread). The method does one pass per call. With an interval, the
+    /// thread pauses that long after each pass; setting Terminate ends the pause at once.
     /// </summary>
     public class ThreadEx
     {
         public delegate void ThreadStartEx(object sender);
 
         private readonly ThreadStartEx start;
+        private readonly int interval;
+        private readonly object pauseLocker = new object();
         private Thread thread;
         private volatile bool terminate;
 
         public ThreadEx(ThreadStartEx start)
+            : this(start, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a thread that pauses interval ms after each pass; 0 means no pause.
+        /// </summary>
+        public ThreadEx(ThreadStartEx start, int interval)
+        {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
             this.start = start;
+            this.interval = interval;
         }
 
         public bool Terminate
         {
             get { return this.terminate; }
-            set { this.terminate = value; }
+            set
+            {
+                lock (this.pauseLocker)
+                {
+                    this.terminate = value;
+                    if (value)
+                    {
+                        Monitor.PulseAll(this.pauseLocker);
+                    }
+                }
+            }
         }
 
         public bool IsAlive
@@ -44,6 +70,24 @@
             while (!this.terminate)
             {
                 this.start(this);
+                if (this.interval > 0)
+                {
+                    this.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the interval to pass or for Terminate to be set, whichever comes first.
+        /// </summary>
+        private void Pause()
+        {
+            lock (this.pauseLocker)
+            {
+                if (!this.terminate)
+                {
+                    Monitor.Wait(this.pauseLocker, this.interval);
+                }
             }
         }
 
@@ -52,7 +96,7 @@
         /// </summary>
         public bool Stop(int timeout)
         {
-            this.terminate = true;
+            this.Terminate = true;
             if (this.thread != null && this.thread != Thread.CurrentThread)
             {
                 return this.thread.Join(timeout);
@@ -65,11 +109,20 @@
         /// </summary>
         public static void StartThread(ref ThreadEx slot, ThreadStartEx start)
         {
+            StartThread(ref slot, start, 0);
+        }
+
+        /// <summary>
+        /// Starts a new thread in slot that pauses interval ms after each pass, unless one is
+        /// running there. A running thread keeps the interval it was started with.
+        /// </summary>
+        public static void StartThread(ref ThreadEx slot, ThreadStartEx start, int interval)
+        {
             if (slot != null && slot.IsAlive && !slot.Terminate)
             {
                 return;
             }
-            slot = new ThreadEx(start);
+            slot = new ThreadEx(start, interval);
             slot.Start();
         }
 
